The SSH algorithm names and the curve names sit side by side, but nothing connects them. Code that holds an ECDSA, ECDH, Ed25519 or Curve25519 algorithm name cannot ask which curve it means. It also has to know that secp256k1 may be spelled by object identifier and that secp256r1 and nistp256 are the same curve.

We want to look up the curve for an SSH algorithm name, with the existing "none" value for names without a known curve, and to reduce alternative curve spellings to one comparable name. Existing constants must keep their values.

The summary above SshAlgorithmNames explains how a full name is put together: EcdsaPrefix, Sha2, Separator and a curve name spell EcdsaNistP256, and the Ecdh names have the same form. That only helps in one direction. A caller that already holds a full algorithm name, for example one that arrived in a negotiation, gets no help in finding out which curve it refers to. Such a caller probably compares against several constants itself or cuts the string apart.

Cutting the string apart looks tempting because the pattern is so regular, but it breaks on the object identifier spelling. If I take "ecdsa-sha2-secp256k1" and drop the "ecdsa-sha2-" part, I get "secp256k1", which equals CurveNames.Secp256k1. If I do the same with "ecdsa-sha2-1.3.132.0.10", I get "1.3.132.0.10", which equals neither that constant nor any neighbouring curve name, although it is the same curve.

The second half of the problem is inside CurveNames. The comment before the secp group says outright that secp256r1 is nistp256, so two strings name one curve. Comparing "secp256r1" with "nistp256" as strings gives false today, and the only warning is that comment. Code that matches a curve from a key against the curve from an algorithm name therefore has to know the pairs by heart.

I want two small lookups next to the names they depend on. GetCurveName in SshAlgorithmNames goes from an algorithm name to a curve name, and GetCanonicalName in CurveNames reduces the alternative spellings to one. Both belong here rather than in a separate helper, because whoever adds a name to one of these groups should meet the mapping in the same place. The header comment already warns that the groups can fall out of step, so I extend that warning to cover the two lookups.

For GetCurveName I choose a switch over the constants instead of parsing prefixes. The switch accepts exactly the names that are listed, so an invented name such as "ecdsa-sha2-foo" yields CurveNames.None rather than a made-up curve called "foo". It also handles the names that do not follow the prefix, hash, curve pattern, namely Ed25519, Ed25519Sha512 and Curve25519Sha256, without special branches around a parser. The price is one more case label whenever a name is added, which the header comment now says.

With the new lines, "ecdsa-sha2-1.3.132.0.10" and "ecdsa-sha2-secp256k1" reach the same return statement and both give "secp256k1". The matching ECDH constants share that group as well, because the question is which curve is meant and not whether it serves signing or key agreement. A caller that cares about the difference still has the algorithm name in hand.

For names without a known curve I return CurveNames.None instead of null or an exception. The comment on that constant says that it is stored as the literal word rather than as null or an empty string, so it is the natural answer in this vocabulary. The certificate names X509Dss and X509Rsa fall into the default case and give "none". A null argument also reaches the default case, since a C# switch on a string does not dereference it, so it gives "none" too.

GetCanonicalName has to pick one spelling of each pair, and I pick the nist one. The SSH names are built from the nist form, as the summary example with CurveNames.NistP256 shows, so GetCurveName returns that form directly. As a result "secp256r1" becomes "nistp256", and "nistp256" passes through unchanged. Comparing a canonicalised curve name with a result of GetCurveName then works without any further step.

I also give the bare identifier "1.3.132.0.10" a constant of its own, Secp256k1Oid, and let GetCanonicalName map it to Secp256k1. The SSH format for elliptic curve keys carries the curve identifier as a separate string, and with the object identifier spelling that string is the dotted number alone. Without this case, the full algorithm name would resolve while the identifier by itself would not.

I deliberately do not fold X25519 and Ed25519 into Curve25519. The comment in CurveNames describes them as the key-agreement and signature uses of curve25519, which is a relation and not a second spelling. Treating them as equal would let a signature key match a key-agreement algorithm. GetCanonicalName therefore leaves all three alone, and GetCurveName returns Ed25519 for the two Ed25519 algorithm names and Curve25519 for those that spell curve25519.

Matching stays exact and case-sensitive in both methods, as a switch on strings is ordinal. That suits protocol identifiers, and it means "SECP256R1" comes back from GetCanonicalName as it went in. An unknown curve name is also returned as given rather than replaced by "none", so that a caller can still report it or compare it. Everything here is additive: no existing constant changes its value, so code that uses the constants today keeps compiling and sees the same strings.

A test should pin down GetCurveName for every constant in the switch, with special attention to the two object identifier names, because they are the ones that simple slicing gets wrong. It should check that X509Rsa, an unknown name and null all give CurveNames.None. For GetCanonicalName it should cover the three secp aliases, the bare identifier, and the pass-through of X25519, Ed25519, an unknown name and null. One more useful check is that every result of GetCurveName is unchanged by GetCanonicalName, since the new summary on CurveNames promises exactly that.

@@ -3,7 +3,8 @@
  * integers, and the exact text names for SSH algorithms, ALPN protocols and elliptic curves. Being
  * const, each value is copied into the code that uses it at compile time. The groups overlap,
  * since the SSH names embed the curve names below, so changing one group can leave the other out
- * of step.
+ * of step. The same holds for GetCurveName and GetCanonicalName, which map between the names: a
+ * new elliptic curve algorithm name or curve alias needs a case there too.
  */
 namespace lvxao {
 	internal static class InternalSshOptions
@@ -33,6 +34,7 @@
 	/// <summary>
 	/// Full names follow a prefix, hash, curve pattern: EcdsaPrefix + Sha2 + Separator +
 	/// CurveNames.NistP256 spells EcdsaNistP256, and the Ecdh names have the same form.
+	/// GetCurveName goes the other way, from a full name to its curve.
 	/// </summary>
 	internal static class SshAlgorithmNames
 	{
@@ -76,6 +78,50 @@
 		/// </summary>
 		public const string X509Dss = "x509v3-sign-dss";
 		public const string X509Rsa = "x509v3-sign-rsa";
+
+		/// <summary>
+		/// Returns the CurveNames value for the curve an algorithm name refers to, or
+		/// CurveNames.None if it has no known curve. Names are matched exactly;
+		/// ecdsa-sha2-secp256k1 and ecdsa-sha2-1.3.132.0.10 both give secp256k1.
+		/// </summary>
+		public static string GetCurveName(string algorithmName)
+		{
+			switch (algorithmName)
+			{
+				case EcdsaNistP256:
+				case EcdhNistP256:
+					return CurveNames.NistP256;
+				case EcdsaNistP384:
+				case EcdhNistP384:
+					return CurveNames.NistP384;
+				case EcdsaNistP521:
+				case EcdhNistP521:
+					return CurveNames.NistP521;
+				case EcdsaBrainpoolP256r1:
+				case EcdhBrainpoolP256r1:
+					return CurveNames.BrainpoolP256r1;
+				case EcdsaBrainpoolP384r1:
+				case EcdhBrainpoolP384r1:
+					return CurveNames.BrainpoolP384r1;
+				case EcdsaBrainpoolP512r1:
+				case EcdhBrainpoolP512r1:
+					return CurveNames.BrainpoolP512r1;
+				case EcdsaSecp256k1:
+				case EcdsaSecp256k1Oid:
+				case EcdhSecp256k1:
+				case EcdhSecp256k1Oid:
+					return CurveNames.Secp256k1;
+				case EcdsaCurve25519:
+				case EcdhCurve25519:
+				case Curve25519Sha256:
+					return CurveNames.Curve25519;
+				case Ed25519:
+				case Ed25519Sha512:
+					return CurveNames.Ed25519;
+				default:
+					return CurveNames.None;
+			}
+		}
 	}
 
 	/// <summary>
@@ -105,6 +151,10 @@
 		public const string XmppServer = "xmpp-server";
 	}
 
+	/// <summary>
+	/// Some curves have more than one spelling here, so pass names through GetCanonicalName before
+	/// comparing them. SshAlgorithmNames.GetCurveName already returns the canonical spelling.
+	/// </summary>
 	internal static class CurveNames
 	{
 		/// <summary>
@@ -119,6 +169,10 @@
 		public const string BrainpoolP512r1 = "brainpoolp512r1";
 		public const string Secp256k1 = "secp256k1";
 		/// <summary>
+		/// The object identifier of secp256k1, as used in place of the curve name in some SSH names.
+		/// </summary>
+		public const string Secp256k1Oid = "1.3.132.0.10";
+		/// <summary>
 		/// The secp names are the same curves as the nist names above (secp256r1 is nistp256), and
 		/// x25519 and ed25519 are the key-agreement and signature uses of curve25519.
 		/// </summary>
@@ -128,6 +182,27 @@
 		public const string Curve25519 = "curve25519";
 		public const string X25519 = "x25519";
 		public const string Ed25519 = "ed25519";
+
+		/// <summary>
+		/// Maps the secp aliases to their nist names and the secp256k1 object identifier to
+		/// secp256k1. Any other value is returned unchanged; x25519 and ed25519 are not aliases.
+		/// </summary>
+		public static string GetCanonicalName(string curveName)
+		{
+			switch (curveName)
+			{
+				case Secp256r1:
+					return NistP256;
+				case Secp384r1:
+					return NistP384;
+				case Secp521r1:
+					return NistP521;
+				case Secp256k1Oid:
+					return Secp256k1;
+				default:
+					return curveName;
+			}
+		}
 	}
 
 	internal static class InternalExtendedDataModes
